Text lookups and language loading do more work than they need to. Every call to GetText for an ID that is not in the dictionary throws an exception and catches it again, which is costly in Unity, especially when many localized labels update at once. Every successful lookup also redoes the "{"/"}" replacements on the stored text. Reading a language file rebuilds each block's text by repeated string concatenation and then trims trailing line breaks one character at a time.

Lookups and refreshes should be cheaper. Returned texts, log messages and the empty-string fallback must stay exactly as they are.

GetText is the method every localized label goes through. Refresh calls UpdateAllLocalizedText, which calls SetLocalizedText on every registered TextBehavior, and each of those probably ends up in GetText. So one language switch means one lookup per label on screen, and any other code asking for text adds more. Each lookup pays for three things. It upper-cases the ID. It indexes the dictionary inside a try block. It runs two Replace calls on the stored text before the optional trailing character is handled.

The try/catch is the worst of these. For an ID that is not in the dictionary, the indexer throws a KeyNotFoundException, the bare catch swallows it, logs, and returns an empty string. Building and unwinding an exception costs far more than a failed hash probe, and under Unity's runtime it also produces garbage. Missing IDs are not rare here: the log line even has a hint about untrimmed IDs, so mismatched keys are clearly expected. Using exceptions for ordinary control flow on this path is the main weakness.

The two Replace calls redo the same work every time. The stored text for an ID never changes between refreshes, because textList is private and only ReadFile fills it. Replacing "{" with "^c" and dropping "}" therefore always gives the same string for a given item. That result can be computed once, when the block is read, and stored next to the raw text. GetText then only has to apply requireLastCharacter, which really does depend on the caller.

ReadFile has its own quadratic habit. For each line of a block it tests textLine.text against string.Empty, may append NEWLINE with +=, and then appends the line with +=. Each += copies the whole text built so far, so a long block of n lines costs O(n²) in copying. After the block, a while loop strips a trailing "\r" or "\n" with Remove, allocating a new string per character removed. A single StringBuilder, reused across blocks, and one TrimEnd('\r', '\n') at the end give the same string with one final allocation. The trim loop stops at the first character that is neither CR nor LF, and TrimEnd with those two characters does exactly the same.

Keeping the join semantics identical needs some care. The current condition adds NEWLINE only when the accumulated text is not empty. That means leading empty lines in a block add nothing and produce no separator, because "" += "" leaves it empty. Testing blockText.Length > 0 is the same condition, since appending an empty line leaves the length at zero. I reset the builder with Length = 0 rather than Clear(), because Clear is missing from older Mono profiles that Unity projects may still target. The reset sits just before the inner while loop, so every block starts empty.

For the dictionary I use TryGetValue in place of the try/catch. I keep ID.ToUpper() as the key transform. Switching to a case-insensitive comparer would avoid that allocation too, but ToUpper is culture-sensitive and OrdinalIgnoreCase is not. For some languages that could match keys differently from today, and behavior has to stay the same. The catch covered one more case that TryGetValue alone would not: calling GetText before Refresh, when textList is still null. The indexer then threw a NullReferenceException, which the catch turned into the log line and an empty string. So the new condition checks textList == null first and takes the same logging branch. A null ID behaves as before. It used to throw inside the try and then throw again from ID.Length in the log message. Now it throws from ID.ToUpper(), and in the null-dictionary case from the same ID.Length. Either way the caller sees a NullReferenceException. The log text itself stays character for character.

The precomputed display string goes into a new public field on TextCoreItem, displayText, which also defaults to string.Empty. The existing text field keeps the raw, trimmed block exactly as now. Anything that reads it elsewhere still sees the same content, and TextCoreItem keeps its shape apart from the new field. GetText then starts from item.displayText and applies requireLastCharacter as before, so the EndsWith check still runs against the replaced text, not the raw one. The comments in GetText and in the block loop describe the old mechanics, so I reword them to match: the replacements now happen at load time, and the trimming happens once per block.

Take a file whose CRLF split gives "[title]", "Hello {x}World", "", "[next]". Today the loop builds "Hello {x}World", appends NEWLINE and the empty line to get "Hello {x}World\r\n", and the trim loop removes two characters, leaving "Hello {x}World". GetText("title", "!") then replaces the braces to get "Hello ^cxWorld" and appends "!", giving "Hello ^cxWorld!". After the change, the builder holds "Hello {x}World\r\n", TrimEnd gives "Hello {x}World" for text, and displayText is "Hello ^cxWorld". GetText("title", "!") returns "Hello ^cxWorld!" again, with no Replace at call time.

For a missing ID, GetText("nope") today goes through a thrown and caught KeyNotFoundException, logs "Could not find entry in Text Dictionary: 'nope'. " and returns an empty string. After the change, TryGetValue returns false, the same message is logged and the same empty string comes back, with no exception. For "nope " with a trailing space, the trimming hint is still added, because the message expression does not change.

Some things stay as they are on purpose. Duplicate IDs still make Add throw out of Refresh. The header parsing with Substring still drops the first and last characters. The upper bound of the outer loop is unchanged. Fixing any of these would change observable behavior, and none of them is about speed. The only new dependency is System.Text for StringBuilder, so that import is needed too.

A test should pin down a few things. A block with trailing blank lines must come out byte-identical to the old concatenate-and-trim result. So must a block whose first lines are empty, since that checks the separator rule. A block containing braces must give the same GetText output with and without requireLastCharacter, including the case where the replaced text already ends with that character. A missing ID must still return an empty string. GetText called on a TextManager that has never been refreshed must still log and return an empty string instead of throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class TextManager
@@ -33,6 +34,8 @@
     bool ReadFile() {
         string[] strFile = null;
         string strText = string.Empty;
+        // One buffer reused for every block instead of concatenating line by line.
+        StringBuilder blockText = new StringBuilder();
 
         var textAsset = (TextAsset)Resources.Load("text/" + Globals.languageManager.GetCurrentLanguageString());
         if (textAsset == null) {
@@ -50,12 +53,13 @@
             ++i;
             strText = strFile[i];
             
+                blockText.Length = 0;
                 while (!(strText.StartsWith("[") || strText.StartsWith("###"))) {
-                    // A block's lines are rejoined with CRLF, and trailing CR or LF characters are
-                    // stripped afterwards.
-                    if (textLine.text != string.Empty)
-                        textLine.text += NEWLINE;
-                    textLine.text += strText;
+                    // A block's lines are rejoined with CRLF in a single buffer, and trailing CR or LF
+                    // characters are stripped once the block is complete.
+                    if (blockText.Length > 0)
+                        blockText.Append(NEWLINE);
+                    blockText.Append(strText);
                     ++i;
                     if (i > strFile.GetUpperBound(0)) {
                         strText = string.Empty;
@@ -64,10 +68,10 @@
                     strText = strFile[i];
                 }
 				
-				while (textLine.text.EndsWith("\r") || textLine.text.EndsWith("\n"))
-				{
-					textLine.text = textLine.text.Remove(textLine.text.Length - 1);
-				}
+				textLine.text = blockText.ToString().TrimEnd('\r', '\n');
+				// "{" becomes "^c" and "}" is removed here, once per block, so GetText does not
+				// repeat the replacements on every lookup.
+				textLine.displayText = textLine.text.Replace("{", "^c").Replace("}", string.Empty);
             // A repeated ID makes Add throw, and Refresh does not catch it.
             textList.Add(textLine.ID, textLine);
         }
@@ -77,20 +81,18 @@
 	public string GetText(string ID, string requireLastCharacter="")
 	{
         TextCoreItem item = null;
-        try {
-            // The ID is upper-cased to match the stored keys; an unknown ID is logged and answered
-            // with an empty string.
-            item = textList[ID.ToUpper()];
-        }catch {
+        // The ID is upper-cased to match the stored keys; an unknown ID (or a dictionary that was
+        // never loaded) is logged and answered with an empty string without throwing.
+        if (textList == null || !textList.TryGetValue(ID.ToUpper(), out item)) {
             Debug.Log("Could not find entry in Text Dictionary: '" + ID + "'. " + (ID.Length != ID.Trim().Length ? " Check if text needs trimming!!" : string.Empty));
             return string.Empty;   
         }
         
         if  (item != null)
 		{
-            // "{" becomes "^c" and "}" is removed, so "{x}Hi" becomes "^cxHi";
-            // requireLastCharacter is appended only when the text does not already end with it.
-            string curentText = item.text.Replace("{", "^c").Replace("}", string.Empty);
+            // The display text already has "{" turned into "^c" and "}" removed, so "{x}Hi" reads
+            // "^cxHi"; requireLastCharacter is appended only when the text does not already end with it.
+            string curentText = item.displayText;
             
 			if (requireLastCharacter != string.Empty && !curentText.EndsWith(requireLastCharacter))
 			{
@@ -106,4 +108,6 @@
 {
     public string ID = string.Empty;
     public string text = string.Empty;
+    // text with the "{"/"}" replacements already applied, prepared when the file is read.
+    public string displayText = string.Empty;
 }
